The daily-cap test for the rope's bonus level-ups can pass when the game is wrong. A paid level-up that does nothing goes unnoticed, and the day's counts are checked for zero after the next day without ever having been shown to rise. The test should prove that paid level-ups work, that the used-up caps hold for the day, and that offers return the day after.

The loop hands the rope exactly its costMuscle, taps the level-up button and reads VideoLevelUpIndex and Level afterwards. When the index is 0 it moves straight on, so most rounds probably check nothing. The level is read only after the tap and so serves as a baseline for the bonus, never as evidence that the paid level-up happened. Take a rope at level 7 whose tap is swallowed: the index is 0, the round is skipped, and the test carries on content. Comparing with the level before the tap makes the same round expect 8, find 7 and fail.

The end of the test has a similar hole. After TestNextDay it expects TodayShowFreeLevelUpOneTimes and TodayShowVideoLevelUpTimes to be 0, but nothing there shows they were ever anything else. If the game never counted at all, both would be 0 before and after, and those two checks would still pass. Requiring both to be non-zero just before the day changes turns the zero afterwards into a real reset. I ask only for non-zero and not for an exact figure, because whether the game counts an offer when it is shown or when it is taken is its own affair, and the number of offers taken is already asserted separately.

Two more things belong to the same promise. The fixed run of 60 rounds may reach its last offer close to the end, leaving few rounds to show that the cap holds, so I want 20 further paid level-ups on the same day, each giving index 0. And cleared counts matter to a player only if offers come back, so after TestNextDay I level up until an offer appears and expect 1, the free one. A game that resets the counts but remembers the exhausted caps elsewhere passes today; under the new check the index stays 0 through all 60 tries and the comparison with 1 fails.

All three stretches need the same paid level-up, so a local function inside the test suits better than repeating the muscle, tap and level check. It returns the index, and the main loop reads the level right after it, so the bonus checks keep the baseline they have now. The explanation of 0, 1 and 5 moves to that function, since that is where the value now comes from.

Chance is the main edge case. An offer is random, so I set the seed to 5 again before the second day and bound the search at 60 tries, which keeps the outcome repeatable and the loop finite. The second day starts at a higher level, so the draws need not match the first day's one for one. It still has to be checked that a free offer falls within that bound, and that nothing the day change opens covers the rope's button.

@@ -81,13 +81,21 @@
         game.Tap("mToggleInstrument:OnClickInstrument");
         var rope = InstrumentManager.Instance.GetInstrumentData(2);
         int frees = 0, videos = 0;
+
+        // One paid level-up, which must raise the level by exactly one. Returns VideoLevelUpIndex
+        // after it: 0 for no offer, 1 for a free +1 or 5 for a video +5.
+        int PaidLevelUp()
+        {
+            int before = rope.Level;
+            GlobalData.N_MuscleCount = rope.costMuscle; // all is spent on the level-up
+            game.Tap("跳绳/_mBtnLevelUp.OnClickLevelUp");
+            Assert.Equal(before + 1, rope.Level);
+            return rope.VideoLevelUpIndex;
+        }
+
         for (int i = 0; i < 60; i++)
         {
-            // VideoLevelUpIndex after a level-up is 0 for no offer, 1 for a free +1 or 5 for a
-            // video +5.
-            GlobalData.N_MuscleCount = rope.costMuscle; // all is spent on the level-up
-            game.Tap("跳绳/_mBtnLevelUp.OnClickLevelUp");
-            int add = rope.VideoLevelUpIndex, level = rope.Level;
+            int add = PaidLevelUp(), level = rope.Level;
             if (add == 0) continue;
             In<Button>("跳绳", "_mBtnLevelUp.OnClickLevelUp").onClick.Invoke(); // a paid level-up with no muscle: the bonus pays nothing here
             Assert.Equal(level, rope.Level);
@@ -108,10 +116,21 @@
         Assert.Equal(2, videos);
         Assert.Contains(game.Log, l => l.Contains("ShowRewardVideoAd"));
 
+        // With both caps used up, the same day makes no further offer, and it has counted both kinds.
+        for (int i = 0; i < 20; i++) Assert.Equal(0, PaidLevelUp());
+        Assert.NotEqual(0, rope.TodayShowFreeLevelUpOneTimes);
+        Assert.NotEqual(0, rope.TodayShowVideoLevelUpTimes);
+
         // TestNextDay clears the rope's daily free and video counts.
         game.Tap("TestNextDay");
         Assert.Equal(0, rope.TodayShowFreeLevelUpOneTimes);
         Assert.Equal(0, rope.TodayShowVideoLevelUpTimes);
+
+        // The offers then come back, a free one first. Seeded again to stay repeatable.
+        Random.InitState(5);
+        int next = 0;
+        for (int i = 0; i < 60 && next == 0; i++) next = PaidLevelUp();
+        Assert.Equal(1, next);
     }
 
     [Fact]
